The script message code in gameSystem states the same rules in several places. The test for whether a message is on screen is written out by hand although a check for it exists. The target of a jump within the current map is filled in field by field in two places. In scr_go, the decision whether the shown page goes on is tangled with the steps that finish the page. Please state each rule once and make scr_go easier to follow, so that a later change cannot miss a copy. Scripts, choices, taps and the history must behave exactly as they do now.

The message state lives in a few GameLib fields, and the code that reads them has grown by copying. The clearest case is the question of whether a message is shown. eve_msg_go_chk already answers it by returning true when scr_msg_idx is -1 and scr_msg_wait is 0. Even so, scr_go spells out the same two comparisons before it accepts an event request, and msg_game_ctrl spells out their negation before it calls rireki_ctrl.

The second copy concerns jumps. When an event carries code 4 or KEY_DIR_8, scr_go sets msg_jmp_lavel, takes msg_jmp_map from scr_hensu[299] and sets msg_jmp_x to -1. The J command in the page reader does the same three assignments with its own label. Only the label and the final msg_jmp_flg differ: the flag is 2 for the event and 1 for J. If the meaning of "this map, no position" ever changes, both places have to be found.

The third problem is tangling rather than repetition. Inside the scr_msg_wait block, scr_go first works out a local go from three different wait states, and only then handles the page that goes on. The wait 3 case sits in a conditional expression, while the wait 2 case overrides go further down, after sel_ctrl and the tap lookup. A reader has to hold all three cases in mind to reach the simple question in the following if.

For the first problem I use eve_msg_go_chk in both places, directly in scr_go and negated in msg_game_ctrl. By De Morgan, "idx is not -1 or wait is not 0" is exactly the negation of its return expression, so the condition for rireki_ctrl is unchanged. I also reword its comment to lead with what it tests, because it no longer serves only the start of an event. Its name and signature stay, since other code in the program calls it negated as a guard.

For the jump I add msg_jmp_here_set, which takes the label and fills the three target fields. I considered passing the flag as well, but I leave msg_jmp_flg with the callers. Apart from the label, it is the one value that really differs, and a bare 1 or 2 as an extra argument would say less than the assignment does. The choice command probably looks like a third candidate, but it has to store one target per answer, so I would not force it into the same helper.

For the page decision I add scr_msg_next_chk, which returns whether the page goes on. Wait 3 returns early with move_chr_cnt == 0. The other states start from the select key in joyTrg, and wait 2 then runs sel_ctrl and lets a tap on an answer override that result. I keep the select key test before sel_ctrl, as it is today, so it does not matter whether sel_ctrl touches the input. The method is not a pure query, because it moves the choice cursor, and its comment says so. It must therefore be called once per frame, which the single call in scr_go guarantees.

Take a choice page with scr_msg_wait 2 and selNum 0, where get_tap_key_idx returns 1. Today go becomes false because 1 is not 0, selNum becomes 1, and the page stays. The new method assigns go and selNum in the same order and returns false, so the page stays with the cursor on answer 1. A second tap on that answer, with sel_ctrl leaving selNum alone, compares 1 with 1 and the page goes on in both forms. For a page with scr_msg_wait 3 and move_chr_cnt 2, both forms give false whatever the select key says, and both give true once the count is 0.

For the shared check, take scr_hensu[0] at 4, scr_msg_idx at 120 and scr_msg_wait at 0. The old condition fails on scr_msg_idx, and eve_msg_go_chk returns false, so the request stays pending in both forms. With the same values, msg_game_ctrl still reaches rireki_ctrl, because the negated check is true. If scr_msg_idx is -1 and scr_msg_wait is 1, which is the last page waiting for its tap, the results are again the same.

I leave the handling of a page that goes on inside scr_go. It contains an early return that first completes the typed text, and moving that out as well would need a second result to tell the caller to stop. The switch over the other event codes also stays, because no two cases there do the same thing.

A test should pin the three wait states separately: the select key for an ordinary page, the move count for wait 3, and for wait 2 a tap on the current answer against a tap on another. It should also check that an event with code 4 leaves msg_jmp_flg at 2 and the J command leaves it at 1, both with msg_jmp_map equal to scr_hensu[299] and msg_jmp_x at -1.

@@ -79,7 +79,7 @@
 		sys_key_req(KEY_DIR_1, -screen_ofx, -screen_ofy, screen_width, screen_height, 1, 2);
 	}
 
-	// A message event may start only while no message is shown.
+	// True while no message is shown: only then may a message event start.
 	private bool eve_msg_go_chk(GameLib app)
 	{
 		return app.scr_msg_idx == -1 && app.scr_msg_wait == 0;
@@ -214,7 +214,7 @@
 		if (app.scr_hensu[276] != 0) {
 			return 1;
 		}
-		if (app.scr_msg_idx != -1 || app.scr_msg_wait != 0) {
+		if (!eve_msg_go_chk(app)) {
 			rireki_ctrl(app);
 		}
 		return 0;
@@ -254,7 +254,7 @@
 	/// </summary>
 	private void scr_go(GameLib app, int a1)
 	{
-		if (app.scr_hensu[0] != 0 && app.scr_msg_idx == -1 && app.scr_msg_wait == 0) {
+		if (app.scr_hensu[0] != 0 && eve_msg_go_chk(app)) {
 			int req = app.scr_hensu[0];
 			app.scr_hensu[0] = 0;
 			// The event takes the screen from the field: the field's soft-key labels go, as msg_game_set's do (the field
@@ -273,9 +273,7 @@
 			}
 			else {
 				if (app.scr_hensu[3] == 4 || app.scr_hensu[3] == KEY_DIR_8) {
-					app.msg_jmp_lavel = (app.makParCnt > 0) ? app.makParDat[0] : app.scr_hensu[10];
-					app.msg_jmp_map = app.scr_hensu[299];
-					app.msg_jmp_x = -1;
+					msg_jmp_here_set(app, (app.makParCnt > 0) ? app.makParDat[0] : app.scr_hensu[10]);
 					app.msg_jmp_flg = 2;
 				}
 				else {
@@ -323,20 +321,7 @@
 			return;
 		}
 		if (app.scr_msg_wait != 0) {
-			// A page that gave moves (wait 3) goes on once they are over.
-			bool go = app.scr_msg_wait == 3 ? app.move_chr_cnt == 0 : (app.joyTrg & _KEY_DIR_SELECT) != 0;
-			if (app.scr_msg_wait == 2) {
-				sel_ctrl(app);
-				// The answers are keys 14 on (scr_msg_draw): as in q_select, a tap on the answer under the cursor
-				// takes it, a tap on another moves the cursor there.
-				long tap = app.joyTrg & tap_key_get(14, scr_sel_ans.Count);
-				if (tap != 0) {
-					int i = get_tap_key_idx(tap, 14, scr_sel_ans.Count);
-					go = i == app.selNum;
-					app.selNum = i;
-				}
-			}
-			if (go) {
+			if (scr_msg_next_chk(app)) {
 				if (app.scr_msg_put_cnt < app.scr_msg_cnt_max) {
 					app.scr_msg_put_cnt = app.scr_msg_cnt_max;
 					return;
@@ -359,6 +344,36 @@
 		if (app.scr_msg_idx >= 0 && app.scr_msg_wait == 0) {
 			scr_msg_page_set(app);
 		}
+	}
+
+	// Whether the page shown goes on this frame; on a choice (wait 2) it also moves the cursor, so call it once a frame.
+	private bool scr_msg_next_chk(GameLib app)
+	{
+		// A page that gave moves (wait 3) goes on once they are over.
+		if (app.scr_msg_wait == 3) {
+			return app.move_chr_cnt == 0;
+		}
+		bool go = (app.joyTrg & _KEY_DIR_SELECT) != 0;
+		if (app.scr_msg_wait == 2) {
+			sel_ctrl(app);
+			// The answers are keys 14 on (scr_msg_draw): as in q_select, a tap on the answer under the cursor
+			// takes it, a tap on another moves the cursor there.
+			long tap = app.joyTrg & tap_key_get(14, scr_sel_ans.Count);
+			if (tap != 0) {
+				int i = get_tap_key_idx(tap, 14, scr_sel_ans.Count);
+				go = i == app.selNum;
+				app.selNum = i;
+			}
+		}
+		return go;
+	}
+
+	// Aims the message jump at label a1 of the current map; the caller sets msg_jmp_flg, which differs.
+	private void msg_jmp_here_set(GameLib app, int a1)
+	{
+		app.msg_jmp_lavel = a1;
+		app.msg_jmp_map = app.scr_hensu[299];
+		app.msg_jmp_x = -1;
 	}
 
 	// The event is over: the field moves again, without the message's layers.
@@ -461,9 +476,7 @@
 				scr_move_set(app, app.msg_num[0], app.msg_num[1], app.msg_num[2], app.msg_num_cnt > 4 ? app.msg_num[3] : 99, app.msg_num[4]);
 				break;
 			case "J":
-				app.msg_jmp_lavel = app.msg_num[0];
-				app.msg_jmp_map = app.scr_hensu[299];
-				app.msg_jmp_x = -1;
+				msg_jmp_here_set(app, app.msg_num[0]);
 				app.msg_jmp_flg = 1;
 				break;
 			}
